Platform detection recognises the MVC, Web API, Web Pages and file-serving handlers only when the request handler is exactly the framework's own class. An application that subclasses one of them, for example a Web API handler extended to require session state, is reported as "ASP.NET Web Forms", and its handler class name is recorded as a Web Forms page.

A handler derived from one of these classes should be treated like its base: same platform, or no platform for the file-serving ones, and no Web Forms page or route data. Exact matches, WCF, ASMX, real pages and unrelated custom handlers must keep today's results.

The present code turns the handler's runtime type into a string, `handlerType`, and compares that string for equality with framework names such as `System.Web.Mvc.MvcHandler` and `System.Web.Http.WebHost.HttpControllerHandler`. `GetType()` returns the most derived class, so a subclass declared by the application carries its own name and equals none of them. These comparisons never look at what the handler inherits from, and that is the whole cause.

The miss matters because the final `else` is not neutral. It reports "ASP.NET Web Forms" and, when the handler is not a `Page`, stores `handlerType` under `FindingProperties.WebFormsPage`. The block that follows under `agent.route_coverage.enable` probably does the same for the observed route. A subclassed Web API handler therefore yields a wrong platform and also a page that does not exist. For a subclass of a file-serving handler the effect is different but just as unwanted: the early return exists so that an earlier platform choice is not overwritten, and the subclass gets past it.

Take a class `Shop.SessionControllerHandler` that derives from `System.Web.Http.WebHost.HttpControllerHandler`. Today `handlerType` is "Shop.SessionControllerHandler", every equality test fails, the platform becomes "ASP.NET Web Forms" and `WebFormsPage` receives "Shop.SessionControllerHandler". With the base classes taken into account, the check starts at "Shop.SessionControllerHandler", moves to its base, finds the Web API name and sets "ASP.NET Web Api". The `else` branch is not entered, so no page is stored. A plain `HttpControllerHandler` matches at the first step and gets the same platform as before.

The natural C# test would be `handler is MvcHandler`, in the way `Page` can be tested directly. That would tie this code to the MVC, Web API and Web Pages assemblies, which an inspected application may not have or may have in another version. The existing checks work on names, probably for that reason, so I keep names and walk `BaseType` until it is null. A small private method, `IsOrDerivesFrom`, does this for one name at a time, which lets the conditions keep their present shape and order. It uses `ToString()` on each type because that is how `handlerType` is built, so an exact match cannot start to differ.

I considered loosening the equality tests to prefix or suffix matches instead. That would not help, since an application's subclass can have any name and any namespace. Only the inheritance chain says what it really is.

The WCF and ASMX branches stay on `handlerType` as they are. They still have to be checked for the same weakness, but I expect their handlers are created by the framework and rarely subclassed, so I leave their results alone. `handlerType` itself must also remain the concrete name, because the fallback for handlers that are not pages stores it.

Some cases keep falling through to Web Forms on purpose. A custom handler whose only base is `object` is checked against its own name and "System.Object", matches nothing, and is still reported as Web Forms with its type name as the page. The same goes for a handler that wraps an `MvcHandler` in a field instead of inheriting from it, since inheritance says nothing about what it holds. A real page has a longer chain, but none of the compared names occurs in it. The extra cost is a few string comparisons per base class, which is small for one call per request. The comments about the fallback need to mention derived handlers, or they would mislead the next reader.

Tests should cover a direct and a two-level subclass of the Web API handler, expecting "ASP.NET Web Api" and no `WebFormsPage` entry, and similar subclasses for MVC and Web Pages. The exact framework types, an ordinary `Page` and an unrelated `IHttpHandler` should be pinned to their present results. The file-serving classes may not all be open to subclassing from a test, so that path may only be testable for the exact types.

@@ -29,26 +29,29 @@
                 return;
             }
 
-            string handlerType = handler.GetType().ToString();
-            // For these file-serving handlers nothing is set, so a platform chosen by another
-            // detector is left in place.
+            Type handlerClass = handler.GetType();
+            string handlerType = handlerClass.ToString();
+            // For these file-serving handlers, and handlers derived from them, nothing is set, so a
+            // platform chosen by another detector is left in place.
             if (
                 // These classes indicate serving up a file and do not matter for grabbing a platform or path.
-                handlerType == "System.Web.Handlers.TransferRequestHandler"
-                || handlerType == "System.Web.StaticFileHandler"
-                || handlerType == "System.Web.HttpForbiddenHandler"
-                || handlerType == "System.Web.HttpMethodNotAllowedHandler"
+                IsOrDerivesFrom(handlerClass, "System.Web.Handlers.TransferRequestHandler")
+                || IsOrDerivesFrom(handlerClass, "System.Web.StaticFileHandler")
+                || IsOrDerivesFrom(handlerClass, "System.Web.HttpForbiddenHandler")
+                || IsOrDerivesFrom(handlerClass, "System.Web.HttpMethodNotAllowedHandler")
                 )
             {
                 // Setting the platform will result in overwriting what EOP,FS, or ACEA determined.
                 return;
             }
 
-            if (handlerType == "System.Web.Mvc.MvcHandler")
+            // Applications may subclass the framework handlers, for example to require session state,
+            // so the base classes are checked as well.
+            if (IsOrDerivesFrom(handlerClass, "System.Web.Mvc.MvcHandler"))
             {
                 TraceHelper.SetPlatform("ASP.NET MVC", requestContext);
             }
-            else if (handlerType == "System.Web.Http.WebHost.HttpControllerHandler")
+            else if (IsOrDerivesFrom(handlerClass, "System.Web.Http.WebHost.HttpControllerHandler"))
             {
                 TraceHelper.SetPlatform("ASP.NET Web Api", requestContext);
             }
@@ -63,7 +66,7 @@
             {
                 TraceHelper.SetPlatform("ASMX Web Service", requestContext);
             }
-            else if (handlerType == "System.Web.WebPages.WebPageHttpHandler")
+            else if (IsOrDerivesFrom(handlerClass, "System.Web.WebPages.WebPageHttpHandler"))
             {
                 // .cshtml is CSHTML, .vbhtml is VBHTML
                 TraceHelper.SetPlatform("ASP.NET Web Pages", requestContext);
@@ -71,7 +74,8 @@
             else
             {
                 // Any handler not matched above is treated as Web Forms, including custom
-                // IHttpHandler types.
+                // IHttpHandler types that do not derive from one of the handlers checked with
+                // IsOrDerivesFrom.
                 TraceHelper.SetPlatform("ASP.NET Web Forms", requestContext);
                 // Try to figure out the WebForms page for supplemental data stuff.
 
@@ -88,8 +92,8 @@
                 }
                 else
                 {
-                    // For a handler that is not a Page, its full type name stands in for the page
-                    // name.
+                    // For an unrecognised handler that is not a Page, its own full type name, not
+                    // that of a base class, stands in for the page name.
                     activity.SupplementalData.GetOrAdd(FindingProperties.WebFormsPage, k => handlerType);
                     if (DalteNo.CommonConfig.Config.Instance.GetBoolValue("agent.route_coverage.enable"))
                     {
@@ -97,6 +101,21 @@
                     }
                 }
             }
+        }
+
+        // Types are compared by name, so no reference to the MVC, Web API or Web Pages assemblies is
+        // needed.
+        private static bool IsOrDerivesFrom(Type type, string typeName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.ToString() == typeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // WebForms only
